The process window adjustment always resizes the chosen game window to fill the primary screen, minus the border offset. When the game runs on another monitor, where the lightgun border is shown, the window is pulled onto the primary display. The adjustment should keep the window on the monitor it already occupies.

Today btnAdjust_Click reads Screen.PrimaryScreen before it even looks up the process. It takes the width and height from its Bounds and calls SetWindowPos with X and Y equal to the offset. Those coordinates are in virtual-desktop space, so position (offset, offset) always lands at the top-left of the primary monitor. A setup that runs the game and the border on a secondary display gets the window moved to the wrong screen. It also gets the wrong size if the two monitors differ in resolution.

The screen to use is the one the target window is on. Screen.FromHandle in System.Windows.Forms, which the file already imports, gives exactly that from mameWindowHandle. So I move the screen lookup to after the handle is known and keep its Bounds in a Rectangle. I then add Bounds.X and Bounds.Y to the offset when positioning. The other option is to parse txtSelectMonitorForBorder, which the border window probably reads to choose its monitor. I don't want to depend on that field's format here. I'd also rather follow where the user actually put the game. If MainWindowHandle is IntPtr.Zero, which happens for a process without a main window, I fall back to Screen.PrimaryScreen. That way the result matches the old behaviour in that case.

Here is an example. A 1920×1080 monitor to the right of the primary has its top-left corner at (1920,0). With offset 20, the old code calls SetWindowPos with (20,20) and size sized to the primary screen. The new code gives (1940,20) and size 1880×1040. On the primary screen both versions give (20,20) and 1880×1040, so single-monitor users see no difference. A monitor placed left of or above the primary has negative Bounds.X or Y. Adding the offset still gives the correct inset position there.

The style change with GetWindowLong and SetWindowLong stays as it is. The screen is picked before the border bit is cleared, so that step cannot affect which monitor is chosen. For a window straddling two monitors, Screen.FromHandle probably picks the one holding most of it, which seems the right target. The doc comment's primary-screen example needs updating to the per-monitor behaviour. A manual check should cover a window on the primary screen, a window on a secondary screen, and a process with no main window.

@@ -1066,14 +1066,12 @@
         /// <summary>
         /// Takes the first process whose name matches txtProcess, given without extension; if none
         /// is found, nothing changes. The window loses its WS_BORDER style bit and is placed inset
-        /// by txtBorderOffset on every side of the primary screen. Example: 1920×1080 with offset
-        /// 20 gives position (20,20) and size 1880×1040.
+        /// by txtBorderOffset on every side of the monitor that holds the window. Example: a
+        /// 1920×1080 monitor whose top-left corner is at (1920,0), with offset 20, gives position
+        /// (1940,20) and size 1880×1040; on the primary screen the position is (20,20).
         /// </summary>
         private void btnAdjust_Click(object sender, EventArgs e)
         {
-            Screen currentScreen = Screen.PrimaryScreen;
-            var currentScreenWidth = currentScreen.Bounds.Width;
-            var currentScreenHeight = currentScreen.Bounds.Height;
 
             Process[] proc = Process.GetProcessesByName(txtProcess.Text);
             Process targetMame = proc.FirstOrDefault();
@@ -1081,11 +1079,17 @@
             {
                 var mameWindowHandle = targetMame.MainWindowHandle;
 
+                // The window stays on the monitor it currently occupies, so a game running on a
+                // secondary screen is not pulled onto the primary one. Without a main window the
+                // primary screen is used as before.
+                Screen currentScreen = mameWindowHandle != IntPtr.Zero ? Screen.FromHandle(mameWindowHandle) : Screen.PrimaryScreen;
+                Rectangle screenBounds = currentScreen.Bounds;
+
                 int mameWindowStyle = GetWindowLong(mameWindowHandle, GWL_STYLE);
                 SetWindowLong(mameWindowHandle, GWL_STYLE, mameWindowStyle & ~(WS_BORDER));
 
                 int offset = Convert.ToInt32(txtBorderOffset.Text);
-                SetWindowPos(mameWindowHandle, 0, offset, offset, (currentScreenWidth - (offset * 2)), (currentScreenHeight - (offset * 2)), 4);
+                SetWindowPos(mameWindowHandle, 0, screenBounds.X + offset, screenBounds.Y + offset, (screenBounds.Width - (offset * 2)), (screenBounds.Height - (offset * 2)), 4);
             }
         }
 
